Validating a runtime messaging definition can silently leave nodes unchecked. When a node's child still has an unknown type after the third pass, the node gets neither a type nor an error, so a broken definition looks clean. Correct nesting that is listed awkwardly can hit the same limit. Settle every type that can be settled, and report each remaining node in the definition's errors with the children it waits for.

Validate runs Validator1 over a work list, and a node whose child is still Unknown goes back on that list for the next pass. The loop condition `i++ < 3` allows three passes at most. Then `nodesToProcess.Clear()` discards whatever is left, and the list is refilled for Validator2. The summary admits the consequence: a node still deferred gets neither a Type nor an error. Two different cases end up there: nodes that only needed another pass, and nodes whose children can never get a type.

Simply reporting the leftovers after three passes would be wrong, because it would turn the first case into false errors. Raising the limit to a larger number only moves the boundary. I prefer to repeat while a pass shrinks the list. A node that is not deferred leaves the list, so a pass that ends with as many nodes as it began with has settled nothing, and another would see the same types. Since the count must drop each time, the loop also ends without a fixed bound. What remains is stuck, and I report it before the list is cleared, naming the children that are still Unknown so the author knows where to look.

Take And expressions A over B over C over D, with D over a variable already typed Boolean, listed as A, C, B, D. Assuming deferred nodes go back in at the front of the list, the first pass settles D, the second C and the third B. Today A is then dropped with no Type and no message. With the new condition the count goes from one to zero in a fourth pass, A becomes Boolean and nothing is reported. Now take A over B and B over A. Today both are dropped silently. With the new lines the first pass starts and ends with two nodes, the loop stops, and Errors gains "node A can't be checked, type of its children (B) is unknown" and the matching entry for B.

A child that fails its own check probably keeps its Unknown type, so its parents will be reported as well as the child. I accept those follow-on entries, since the parents really were not checked. Nodes first reached in a later pass can also log ordinary errors that were missed before. Definitions that load quietly today may therefore show entries in Errors, and how the code that calls Validate after ResolveRefs treats a non-empty list still has to be checked.

Validator2 keeps its limit of three passes, because I have no basis here for judging what its leftovers mean; its counter just moves next to its own loop. The summary needs rewording to match. Tests should pin down the four-level chain in that awkward order with no errors and A typed Boolean, the two-node cycle with one error per node, and a simple definition that settles in one pass and gains no new entry.

@@ -366,21 +366,22 @@
         }
 
         /// <summary>
-        /// Runs Validator1 to settle types and check child kinds, then Validator2, each for at most
-        /// three passes over a shared work list. A visitor that meets a child whose Type is still
-        /// Unknown puts the node back on the list for the next pass. Example with order [E1, E2,
-        /// V], where E1 and E2 are And expressions of Unknown Type, E1 over E2 and E2 over a
-        /// Boolean V: pass one defers E1 and sets E2 to Boolean; pass two sets E1 to Boolean. A
-        /// node still deferred after the third pass gets neither a Type nor an error.
+        /// Runs Validator1 to settle types and check child kinds, then Validator2, each in passes
+        /// over a shared work list. A visitor that meets a child whose Type is still Unknown puts
+        /// the node back on the list for the next pass. Example with order [E1, E2, V], where E1
+        /// and E2 are And expressions of Unknown Type, E1 over E2 and E2 over a Boolean V: pass
+        /// one defers E1 and sets E2 to Boolean; pass two sets E1 to Boolean. Validator1 repeats
+        /// until a pass settles nothing more; each node still deferred then is reported in Errors
+        /// with the children it waits for. Validator2 runs for at most three passes.
         /// </summary>
         public static void Validate(RuntimeDefinition def)
         {
             var nodesToProcess = new List<NodeBase>(def.Definitions);
             var vis1 = new Validator1(def, nodesToProcess);
-            int i = 0;
-            // i++ < 3 lets i take 0, 1 and 2, so at most three passes; the loop ends earlier once
-            // a pass defers nothing.
-            while ((nodesToProcess.Count > 0) && (i++ < 3))
+            bool progress = true;
+            // A pass that defers as many nodes as it visited has settled no type, so another one
+            // would give the same result.
+            while ((nodesToProcess.Count > 0) && progress)
             {
                 // The pass iterates a snapshot so visitors can insert deferred nodes into the live
                 // list without disturbing this foreach.
@@ -390,12 +391,25 @@
                 {
                     vis1.OnVisited(e);
                 }
+                progress = nodesToProcess.Count < prev.Count;
+            }
+            // Whatever is left waits for a child whose type can't be settled, for example in a
+            // circular reference.
+            foreach (var nd in nodesToProcess)
+            {
+                var unknown = nd.ChildrenResolved.OfType<Variable>()
+                    .Where(v => v.Type == VariableType.Unknown)
+                    .Select(v => v.Id)
+                    .ToArray();
+                def.Errors.Add(string.Format("node {0} can't be checked, type of its children ({1}) is unknown", nd.Id, string.Join(", ", unknown)));
             }
             nodesToProcess.Clear();
             // Validator2 starts again from every node, not only from those Validator1 left over.
             nodesToProcess.AddRange(def.Definitions);
             var vis2 = new Validator2(def, nodesToProcess);
-            i = 0;
+            // i++ < 3 lets i take 0, 1 and 2, so at most three passes; the loop ends earlier once
+            // a pass defers nothing.
+            int i = 0;
             while ((nodesToProcess.Count > 0) && (i++ < 3))
             {
                 var prev = nodesToProcess.ToList();
